Revalidating a property means dropping its old errors and adding the current ones, and listeners hear about every step. A view sees an error vanish and come back even when the messages end up the same, and ClearErrors announces HasErrors and ErrorMessage again for each property it empties. View models need a way to replace a property's errors, and to group several error changes, so that listeners hear only the net result, once. ClearErrors should empty everything first, then raise ErrorsChanged per property and HasErrors and ErrorMessage once. Single AddError and RemoveError calls must notify as they do today.

The error store works one step at a time. AddError puts a message into the property's list and calls OnErrorsChanged; RemoveError drops the property's list and calls OnErrorsChanged. That method raises ErrorsChanged straight away and, when ShouldNotifyErrorPropertyChanges is true, PropertyChanged for HasErrors and ErrorMessage as well. Nothing in that path knows whether another change is about to follow, so every intermediate state is announced as if it were final.

That matters because validation is naturally a two-step affair. The dialog for canvas settings calls RemoveError for FrameRate and AddError with "You need to set the canvas frame rate." for the same property, and the window label view model has the same pair for LabelText. Probably each pair runs whenever the value is checked again, with the removal first, so the intermediate state without an error is announced to the view.

Take FrameRate already holding that one message, with ShouldNotifyErrorPropertyChanges on, and let validation fail again in the same way. Today RemoveError raises ErrorsChanged, HasErrors and ErrorMessage while FrameRate has no entry, and AddError then raises all three again with the message back. That is six notifications for a property whose errors are the same before and after. The duplicate check in AddError cannot help, because by then the list it would compare against is gone.

ClearErrors has the related problem across properties. It loops over a copy of the keys and calls RemoveError for each, so with errors on Alias and FrameRate it raises two ErrorsChanged, two HasErrors and two ErrorMessage notifications. The first HasErrors goes out while the second property is still in the dictionary, so a binding that reads it then gets an answer that is stale a moment later.

I want a general grouping operation and a convenience built on it. UpdateErrors takes an action, runs it and reports when it ends. SetErrors replaces one property's messages by calling RemoveError and AddError inside such a group. ClearErrors becomes another user of the same mechanism, so there is one place where deferred reporting happens.

Having only SetErrors would be smaller, but it would not cover validation that touches several properties at once, and ClearErrors would still need its own way to hold back the HasErrors and ErrorMessage notifications. A disposable scope is the other obvious shape. I prefer an action because the end of the group is then guaranteed by a finally block here, not by each caller remembering to dispose something, and a forgotten scope would silence error reporting for the rest of the view model's life.

To report a net result I need to know what each touched property held at the start. Recording only the names would still announce FrameRate in the example above. So the first change to a property inside a group stores a copy of its messages, and later changes to that property leave the copy alone. It has to be a copy, since AddError appends to the stored list in place and a shared reference would always compare equal to itself. For a property without errors the copy is simply an empty list, which is exactly what AddError has just created at that point.

When the outermost group ends, I compare each copy with the present messages by SequenceEqual. Order counts, so the same messages in a new order are a change, which is right because ErrorMessage joins them in order. With the new code, SetErrors on FrameRate with its existing message raises nothing. Giving it a different message raises one ErrorsChanged, one HasErrors and one ErrorMessage. Clearing Alias and FrameRate raises ErrorsChanged twice and the other two once each, all after both entries are gone.

One small compromise follows from comparing per property. If a group removes several properties and puts the same messages back, the dictionary may enumerate them in another order, so the lines of ErrorMessage may swap places without a notification. The same messages are still there, and I don't think a reshuffle is worth tracking the whole text for.

Groups can nest, since ClearErrors or SetErrors may well be called inside a larger UpdateErrors. A depth counter handles that: only when it returns to zero is anything reported. If the action throws, the finally block still reports, because the changes made before the exception remain in the dictionary and listeners would otherwise be out of step with it. SetErrors reads its sequence into a list before touching anything, so a sequence that throws midway leaves the old messages in place.

Listeners may call back in. The remembered copies are emptied before any event goes out and the counter is already zero, so a handler that calls AddError is reported at once and one that starts a group of its own begins with clean state. The names to report sit in a separate list, so neither case disturbs the loop that is raising events. The action has to be synchronous, though: anything an async lambda does after its first await runs outside the group and notifies immediately, as an ordinary call does.

For existing callers, a lone AddError or RemoveError runs with the counter at zero and goes through the same sequence as now: ErrorsChanged first, then HasErrors and ErrorMessage if asked. RemoveError looks the list up before removing it, because the copy has to be taken, but it still raises nothing when the property had no errors, and a null name still fails in the dictionary lookup. ClearErrors is the only existing method whose notifications differ, and a listener that counted HasErrors per cleared property would notice. An existing test checks that HasErrors is among the changed properties, which asks for its presence and not a count.

Both new methods are public, in line with AddError, and SetErrors takes the messages first and the property name second for the same reason. I still have to check that no derived view model already has a member with either name, since that would produce a hiding warning. The comments that say when notifications are raised need to mention the grouped case too, or they would be wrong for ClearErrors.

Tests should pin down the silent case first: SetErrors with unchanged messages raises no event at all. Then a group that adds errors to two properties, expecting one ErrorsChanged for each and a single HasErrors and ErrorMessage; a nested group, expecting nothing until the outer one ends; and an action that adds an error and then throws, expecting both the exception and the notification. For ClearErrors, a handler on ErrorsChanged should find ErrorMessage already empty on the first call. A plain RemoveError followed by AddError outside a group should still raise two ErrorsChanged, so that the immediate behaviour is held in place as well.

@@ -2,9 +2,10 @@
  * Base for the view models: services are set through the container's property injection, Start and
  * ViewAppeared are empty hooks, and Dispose runs OnDisposeManaged at most once. Commands are built
  * from the view model's own methods on first read. Validation errors are kept per property name
- * and reported through INotifyDataErrorInfo. AddError, RemoveError and ClearErrors all end in
- * OnErrorsChanged, which raises ErrorsChanged and, when asked, PropertyChanged for HasErrors and
- * ErrorMessage.
+ * and reported through INotifyDataErrorInfo. AddError and RemoveError report their change at once;
+ * changes made inside UpdateErrors, which SetErrors and ClearErrors use, are reported together
+ * when the outermost call ends. A report raises ErrorsChanged for each changed property and, when
+ * asked, PropertyChanged once for HasErrors and once for ErrorMessage.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
         /// be null, so AddError and RemoveError need a non-null name.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// For each property changed inside the running UpdateErrors, a copy of the messages it had
+        /// before its first change there; an empty list when it had none.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errorsBeforeUpdate = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// How many UpdateErrors calls are running, one inside another.
+        /// </summary>
+        private int _errorUpdateDepth;
         private bool _disposed;
 
         #region Services
@@ -139,8 +149,8 @@
         public string ErrorMessage => string.Join(Environment.NewLine, _errors.Values.SelectMany(e => e));
 
         /// <summary>
-        /// When true, adding or removing an error also raises PropertyChanged for HasErrors and
-        /// ErrorMessage.
+        /// When true, a change of the errors also raises PropertyChanged for HasErrors and
+        /// ErrorMessage: after each single change, or once for all changes inside UpdateErrors.
         /// </summary>
         public bool ShouldNotifyErrorPropertyChanges { get; set; }
 
@@ -164,6 +174,7 @@
             if (errors.Contains(error))
                 return;
 
+            RememberErrors(propertyName, errors);
             errors.Add(error);
             OnErrorsChanged(propertyName);
         }
@@ -173,17 +184,61 @@
         /// </summary>
         public void RemoveError(string propertyName)
         {
-            if (_errors.Remove(propertyName))
-                OnErrorsChanged(propertyName);
+            if (!_errors.TryGetValue(propertyName, out var errors))
+                return;
+
+            RememberErrors(propertyName, errors);
+            _errors.Remove(propertyName);
+            OnErrorsChanged(propertyName);
         }
 
         public void ClearErrors()
         {
             // The keys are copied first because RemoveError removes entries from the dictionary
-            // while the loop runs. Each property raises its own ErrorsChanged.
-            foreach (var propertyName in _errors.Keys.ToList())
+            // while the loop runs. Each property raises its own ErrorsChanged, after all are cleared.
+            UpdateErrors(() =>
+            {
+                foreach (var propertyName in _errors.Keys.ToList())
+                {
+                    RemoveError(propertyName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the property's errors with the given messages; an empty sequence clears them.
+        /// Raises nothing when the messages stay the same.
+        /// </summary>
+        public void SetErrors(IEnumerable<string> errors, string propertyName)
+        {
+            // Read to the end first, so a sequence that throws leaves the old errors in place.
+            var messages = errors.ToList();
+            UpdateErrors(() =>
             {
                 RemoveError(propertyName);
+                foreach (var error in messages)
+                    AddError(error, propertyName);
+            });
+        }
+
+        /// <summary>
+        /// Runs the update and reports the error changes it made together when it ends. Only
+        /// properties whose messages differ from before are reported. Calls can be nested; the
+        /// outermost one reports. The update must be synchronous.
+        /// </summary>
+        public void UpdateErrors(Action update)
+        {
+            _errorUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after an exception, because the changes made before it remain.
+                _errorUpdateDepth--;
+                if (_errorUpdateDepth == 0)
+                    ReportUpdatedErrors();
             }
         }
 
@@ -196,10 +251,42 @@
         }
 
         private void OnErrorsChanged(string propertyName)
+        {
+            // Inside UpdateErrors the report waits until the outermost call ends.
+            if (_errorUpdateDepth == 0)
+                RaiseErrorsChanged(new List<string> { propertyName });
+        }
+
+        private void RememberErrors(string propertyName, List<string> errors)
+        {
+            // A copy, because AddError changes the stored list in place.
+            if (_errorUpdateDepth > 0 && !_errorsBeforeUpdate.ContainsKey(propertyName))
+                _errorsBeforeUpdate[propertyName] = errors.ToList();
+        }
+
+        private void ReportUpdatedErrors()
+        {
+            var changed = new List<string>();
+            foreach (var before in _errorsBeforeUpdate)
+            {
+                var current = _errors.TryGetValue(before.Key, out var errors) ? errors : new List<string>();
+                if (!before.Value.SequenceEqual(current))
+                    changed.Add(before.Key);
+            }
+
+            // Emptied before anything is raised, so a listener can start an update of its own.
+            _errorsBeforeUpdate.Clear();
+            if (changed.Count > 0)
+                RaiseErrorsChanged(changed);
+        }
+
+        private void RaiseErrorsChanged(List<string> propertyNames)
         {
             // ErrorsChanged is raised before the HasErrors and ErrorMessage notifications, so a
             // binding reading them sees the updated dictionary.
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            foreach (var propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
             if (ShouldNotifyErrorPropertyChanges)
             {
                 RaisePropertyChanged(nameof(HasErrors));
